When a paper template is copied, the naming dialog opens with an empty box. The user has to invent a name from scratch, and may try several that are already taken before one is accepted. Once a rejection message appears, it stays on screen while the user types a new name, so it looks as if the new input is already wrong.

The dialog should be able to open with a ready-to-accept name based on the template being copied. That name should not clash with any existing template and should fit the box's length limit. It should be pre-selected so that typing replaces it. Any old message should clear as soon as the name changes.

Callers that create the dialog without a source name keep today's behaviour, except that stale messages now clear.

Today the dialog has one constructor, and it only runs InitializeComponent, so txtModeName always starts empty. All validation happens in btnOK_Click. It trims the text through ModeName, rejects an empty name with "请输入模板名称。", and asks PaperModeLogic.ModeNameIsExist whether the name is taken, showing "该名称已被使用，请重新命名。" if it is. Only when both checks pass does it set DialogResult to OK. The design is sound: the button has no DialogResult of its own, so a rejected name keeps the form open. But the user gets no help choosing a name, and lblMessage is only ever written, never cleared. A message from a failed attempt survives every later keystroke.

The copy dialog is the natural place to propose a name, because the thing being copied already has one. A common convention is the source name followed by "副本". If that is taken, a numbered variant such as "(2)" or "(3)" follows it. So I add a second constructor that takes the source template's name, chains to the existing one, and fills the box with a suggested name. The parameterless constructor stays exactly as it is. The program creates this dialog with new DlgNewModeName() and then reads dlg.ModeName, and both of those keep compiling and behaving the same. The copy forms can later switch to the new overload and pass their template's name.

I could put the suggestion logic in PaperModeLogic instead. But the suggestion depends on a UI detail, the MaxLength of 30 set on txtModeName in InitializeComponent. A name longer than the box allows would be confusing, because the user could not even see or retype it whole. Keeping the generator in the dialog lets it read txtModeName.MaxLength directly rather than duplicating the number. It only needs the existing ModeNameIsExist call, which the dialog already uses in the same way.

The generator builds a base from the trimmed source name plus "副本". For the first candidate there is no suffix; for later ones the suffix is "(" + i + ")". If base plus suffix exceeds MaxLength, the base is cut so that the suffix still fits. This matters because otherwise every numbered candidate of a long name would be truncated back to the same 30 characters, and the loop would never find a free one. Take a 29-character source name. The base is 31 characters. The first candidate is cut to 30. The second keeps 27 characters of the base plus "(2)", for exactly 30. A short name such as "期末考试" gives "期末考试副本" first. If that exists, it gives "期末考试副本(2)", and so on.

The loop is bounded, trying i from 1 to 99. Each candidate costs one ModeNameIsExist round trip, and a runaway loop against a slow data layer would freeze the dialog before it even appears. If nothing free turns up, the generator returns an empty string and the user is back to today's experience of typing a name. A null source name is treated as empty, so the suggestion degrades to "副本" rather than throwing.

ModeNameIsExist can throw; btnOK_Click already catches Exception and shows ex.Message in lblMessage for that reason. The new constructor follows the same pattern. If the lookup fails, the box stays empty and the message is shown, and the dialog still opens and works. The user can still type a name and press OK, which will run the check again.

A pre-filled name is only convenient if it can be replaced quickly. So when the form is shown I focus txtModeName and select all of its text. Typing then overwrites the suggestion, while pressing Enter accepts it through the AcceptButton. I do this in an OnShown override rather than in the constructor, because selection and focus are only reliable once the handle exists and the form is visible. For an empty box this override has no visible effect, so the parameterless path is unaffected.

For the stale message, I handle txtModeName.TextChanged and clear lblMessage. Any message on that label is about the text as it was when OK was last pressed, or about a failed lookup. Once the text changes, neither still applies. The actual checks stay in btnOK_Click. I am not adding live existence checks on every keystroke, because that would put a data-layer call behind each character. The empty-name branch also remains needed, because Enter can still submit whitespace. One interaction needs care. Setting txtModeName.Text in the new constructor fires TextChanged and clears the label. That is harmless, because a lookup failure throws before the assignment, so its message is written after nothing has cleared it.

The comments need to follow. The file header says the dialog only asks for and checks a name. The class summary says the same in its own words. Both should now mention the optional suggested name and the clearing of old messages.

A test should pin down several cases. The first suggestion for a free name is source plus "副本". A taken name moves on to "(2)". Long source names never produce a candidate longer than txtModeName.MaxLength, including with a two-digit suffix. An exhausted search yields an empty box. After a rejected OK, typing a single character empties lblMessage. With the parameterless constructor, ModeName still starts as string.Empty.

@@ -1,6 +1,8 @@
 /*
  * Asks for the name of a copied paper template. OK checks the trimmed name and closes the dialog
  * only when the name is not empty and no other template already uses it.
+ * Given the source template's name, the dialog opens with an unused suggested name, selected so
+ * that typing replaces it. Any message is cleared as soon as the name is edited.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,8 @@
 namespace Lorririx.NetExam.UI
 {
     /// <summary>
-    /// 输入复制出的试卷模板的名称；名称为空或已被使用时不能确定
+    /// 输入复制出的试卷模板的名称；名称为空或已被使用时不能确定。
+    /// 给出源模板名称时，预先填入一个未被使用的新名称
     /// </summary>
     public class DlgNewModeName : Form
     {
@@ -23,11 +26,48 @@
         }
 
         /// <summary>
+        /// 以被复制模板的名称为基础，预先填入一个未被使用的新名称
+        /// </summary>
+        public DlgNewModeName(string sourceName)
+            : this()
+        {
+            try
+            {
+                txtModeName.Text = SuggestName(sourceName);
+            }
+            catch (Exception ex)
+            {
+                lblMessage.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
         /// 新模板名称
         /// </summary>
         public string ModeName
         {
             get { return txtModeName.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// 在源名称后加“副本”，已被使用时再加序号，找出第一个未被使用的名称；
+        /// 名称长度不超过输入框的限制，找不到时返回空串
+        /// </summary>
+        private string SuggestName(string sourceName)
+        {
+            string baseName = (sourceName ?? string.Empty).Trim() + "副本";
+            PaperModeLogic logic = new PaperModeLogic();
+            for (int i = 1; i < 100; i++)
+            {
+                string suffix = i == 1 ? string.Empty : "(" + i + ")";
+                string stem = baseName;
+                if (stem.Length + suffix.Length > txtModeName.MaxLength)
+                    stem = stem.Substring(0, txtModeName.MaxLength - suffix.Length);
+                string candidate = stem + suffix;
+                if (!logic.ModeNameIsExist(candidate))
+                    return candidate;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -51,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// 名称改动后，原来的提示已不再对应当前输入，清除它
+        /// </summary>
+        private void txtModeName_TextChanged(object sender, EventArgs e)
+        {
+            lblMessage.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// 显示时选中预填的名称，直接输入即可替换
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            txtModeName.Focus();
+            txtModeName.SelectAll();
+        }
+
         private void InitializeComponent()
         {
             Label lblName = new Label();
@@ -66,6 +124,7 @@
             this.txtModeName.MaxLength = 30;
             this.txtModeName.Name = "txtModeName";
             this.txtModeName.Size = new Size(200, 21);
+            this.txtModeName.TextChanged += new EventHandler(this.txtModeName_TextChanged);
             this.lblMessage.ForeColor = Color.Red;
             this.lblMessage.Location = new Point(20, 55);
             this.lblMessage.Name = "lblMessage";
